The saved-value tests leave gaps. Each key is written only once, so nobody checks that saving again replaces the old value. Only the integer gold is read back after a restart, never a float or a string. The orientation test never tries the upside-down portrait and never turns back to the first landscape. These cases should be covered so that regressions in them are caught.

The round-trip test saves "a", "b" and "c" once each with SavePref, SavePrefFloat and SavePrefString. It reads them back and then checks that missing keys give -1, -1f and the empty string. That proves a single write is readable. It does not prove that a second write to the same key wins. A store that appends, or one that serves reads from a first-write cache, would still pass. The restart test that precedes it only covers an integer: it saves gold as 4321, calls Player.Start, waits and reads 4321 back. Floats and strings probably go through their own encoding path, so a restart could lose them while the gold check still passes.

In the same round-trip test I rewrite all three keys with different values: 12, -0.75f and a new string. Then I assert that the loads return the new values. For "a", the present lines end with LoadPref returning -7. With the added writes it must return 12, and a stale -7 fails. I pick -0.75f for the float because it is exactly representable, so Assert.Equal on floats stays exact, and because it changes sign from 2.5f. I do not use the empty string as a saved value, since the empty string is already what a missing key returns and would prove nothing.

For the restart, I add a separate test rather than growing the encrypted-gold one. That one also clicks SetNameBack and checks the menu stage, and mixing the two purposes would blur its failures. The new test saves a float and a string after "frames 1", calls Player.Start, runs "frames 1" again and reads both back from GameMainScript.main. The round-trip test already relies on "frames 1" being enough for GameMainScript.main to exist, so the same wait should be enough after a restart. The keys "b" and "c" are not among the defaults written on a first start, and the gold test shows a restart keeps earlier values, so the defaults should not touch them.

The orientation test goes from LandscapeRight to Portrait, which is ignored, and then to LandscapeLeft. Two cases are missing. The first is the upside-down portrait, which the comment implies is also ignored because only the two landscapes change the screen. The second is a turn back from LandscapeLeft to LandscapeRight, which shows the switch works in both directions and not only on the first change away from the start. After LandscapeLeft, "orient PortraitUpsideDown" must leave Screen.orientation at LandscapeLeft. "orient LandscapeRight" must then set LandscapeRight again. I reword the comment so it names both portraits.

No existing assertion is removed or loosened. Each added check either sits after the existing ones or lives in its own test, and only the one orientation comment changes wording.

@@ -75,6 +75,28 @@
 			Assert.Equal(-1, m.LoadPref("none"));
 			Assert.Equal(-1f, m.LoadPrefFloat("none"));
 			Assert.Equal("", m.LoadPrefString("none"));
+			// Saving again under the same key replaces the old value.
+			m.SavePref("a", 12);
+			m.SavePrefFloat("b", -0.75f);
+			m.SavePrefString("c", "Player Two");
+			Assert.Equal(12, m.LoadPref("a"));
+			Assert.Equal(-0.75f, m.LoadPrefFloat("b"));
+			Assert.Equal("Player Two", m.LoadPrefString("c"));
+		}
+	}
+
+	[Fact]
+	public void FloatAndStringValuesAreKeptAcrossStarts()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("frames 1");
+			GameMainScript.main.SavePrefFloat("b", 2.5f);
+			GameMainScript.main.SavePrefString("c", "Ann Lee");
+			Player.Start();
+			game.Run("frames 1");
+			Assert.Equal(2.5f, GameMainScript.main.LoadPrefFloat("b"));
+			Assert.Equal("Ann Lee", GameMainScript.main.LoadPrefString("c"));
 		}
 	}
 
@@ -85,11 +107,16 @@
 		{
 			game.Run("frames 1", "orient LandscapeRight");
 			Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
-			// Portrait is ignored, and only the two landscapes change the screen.
+			// Both portraits are ignored, and only the two landscapes change the screen.
 			game.Run("orient Portrait");
 			Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 			game.Run("orient LandscapeLeft");
 			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+			game.Run("orient PortraitUpsideDown");
+			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+			// Turning back to the first landscape changes the screen again.
+			game.Run("orient LandscapeRight");
+			Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 		}
 	}
 }
